RoundStack keeps hold of an item it has already dropped. When a push into a full stack discards the oldest item, that item stays referenced inside the stack. It survives popping everything, and calling Clear on the then empty stack does not release it either. Peek on such an emptied stack even returns the discarded item. For undo mementos this keeps memory alive for no purpose.

A dropped item should be released as soon as it is dropped, and Peek on an empty stack should always give default(T). Order, counts and capacity must stay as they are.

The class is a circular buffer with one slot more than its capacity, and by its own description one slot is always spare. Count is top minus bottom minus one, modulo the array length, so equal indices mean a full stack. When Push finds the stack full, it moves m_Bottom forward by one, which takes the oldest item out of Count, then moves m_Top forward and stores the new item there. The accounting is right. What is missing is any treatment of the slot that has just become spare: it still contains the dropped item.

Capacity 3 shows it, with an array of length 4. After a, b and c, top and bottom are both 0 and the items sit at slots 2, 3 and 0. Pushing d moves bottom to 1 and top to 1, and d lands in slot 1. The live items are now b, c and d at slots 3, 0 and 1, and the spare slot is 2. Under the present lines slot 2 still holds a. Nothing in Push touches it.

Now I pop three times. Pop takes d from slot 1, c from slot 0 and b from slot 3, resetting each of them, and leaves top at 2 with bottom still at 1. Count is 2 - 1 - 1, which is 0, so the stack is empty. But top points at slot 2, and Peek simply returns m_Items[m_Top], so it hands back a, an item that was discarded long before. On a stack that never overflowed the same call returns default(T), so the result for an empty stack depends on its history.

Clear does not help in that state. It returns at once when Count is 0, so the loop that would reset slot 2 never runs. The comment there speaks of slots left over from dropped items, so the leftovers are known about, but they are only removed if the stack happens to hold something when Clear is called. The early return rests on the idea that an empty stack has nothing to release, and that is currently untrue after an overflow.

In the program itself the wrong Peek result probably stays hidden, since UndoRedoHistory tests Count before it peeks. The retained reference is the more practical cost. The stacks hold mementos, and a memento may drag a good part of a document's state with it. Only another push into a full stack overwrites the spare slot, so after a few undo steps the stale memento can stay for as long as the history lives. The class is also marked Serializable, so a leftover item would be written out together with the live ones.

I want to fix this where the item is dropped. Once Push has advanced bottom, the spare slot is the one after it, wrapped around the array, and setting that slot to default(T) releases the oldest item immediately. This establishes a simple rule: the spare slot never holds an item. Pop already resets the slot it empties, so together the two guarantee that an empty stack holds only default values.

Two other cures suggest themselves. Clear could drop its early return and always wipe the array, but the memento would still linger until somebody calls Clear, Peek would still be wrong in between, and clearing an already empty redo stack would cost a full pass each time. Peek could check Count, but that only hides the leftover and does nothing about the reference. With the cause removed in Push, both methods are correct as they stand, and only their comments need attention.

The wrap-around arithmetic is now needed three times within Push: for bottom, for the spare slot after it, and for top. Writing the compare-and-subtract out a third time invites a slip, so I put it into a small private method that returns the following index. It does what the present lines do, adding one and subtracting the array length when the end is reached, so the positions of bottom and top after any push are the same as before.

The smallest capacity is the case to check for a collision, because the slot being released must not be the slot being filled. With capacity 1 the array has length 2. The first push moves top from 1 to 0 and stores a in slot 0, with bottom at 0, so the stack is full. Pushing b moves bottom to 1, the spare slot wraps to 0 and is reset, and top moves to 1, where b is stored. Under the present lines slot 0 would still hold a. In general the new item goes to the slot where bottom now stands, and the released one lies directly after it, so with at least two slots they never coincide.

For callers little changes. Push, Pop and Clear keep their signatures, and which item is dropped and in what order the rest come back is untouched. The one visible difference is that Peek on an emptied stack which once overflowed now gives default(T) instead of the discarded item. The fields stay the same, so the serialized shape does too. A stack that was serialized with a leftover inside would still carry it after loading, until the slot is overwritten or Clear runs on a non-empty stack; I accept that rather than add a loading hook.

Several comments have to follow. The class description should say which slot is spare and that it is kept empty, with the overflow step added to its example. The remark in Clear about leftovers becomes false and should explain why the early return is safe. Pop deserves a word that Clear depends on its reset, and Peek's return text can state what an empty stack yields. Push's summary also mentions countOfItemsInStack, which is not its parameter; Capacity is the right term.

A test should push four items into a stack of capacity 3, pop d, c and b in that order, and then expect Count 0 and Peek to return null for a reference type. A second test with capacity 1 should push twice, pop b and make the same checks. Several overflows in a row are worth covering too, so that the released slot wraps past the end of the array, with the surviving items compared after each push. A weak reference to the dropped item could show the release directly, but the Peek check already reads the very slot in question and does not depend on the garbage collector.

@@ -5,9 +5,12 @@
 {
     /// <summary>
     /// Fixed-size circular stack. Items sit after slot bottom+1 up to and including top, wrapping
-    /// around, and one slot is always spare. Count is top - bottom - 1 modulo the array length, so
-    /// top == bottom means Capacity items. For example, capacity 3 (length 4) after pushing a, b, c
-    /// gives top 0 and bottom 0, items at slots 2, 3, 0, and Count -1 + 4 = 3.
+    /// around. Slot bottom+1 itself is always spare and holds default(T), never an item.
+    /// Count is top - bottom - 1 modulo the array length, so top == bottom means Capacity items.
+    /// In an empty stack top is the spare slot.
+    /// For example, capacity 3 (length 4) after pushing a, b, c gives top 0 and bottom 0, items at
+    /// slots 2, 3, 0, and Count -1 + 4 = 3. Pushing d as well drops a: top and bottom are both 1,
+    /// b, c, d sit at slots 3, 0, 1, and slot 2, where a was, is the spare one and is reset.
     /// </summary>
     [Serializable]
     public class RoundStack<T>
@@ -50,6 +53,7 @@
 
             T item = m_Items[m_Top];
             // The emptied slot is reset so the stack no longer references the popped item.
+            // Once the last item is popped every slot holds default(T); Clear relies on that.
             m_Items[m_Top--] = default(T);
 
             //here will generate an exception if capacity is 0.
@@ -64,8 +68,9 @@
 
         /// <summary>
         /// Inserts an item to the top of the stack.  This round stack will only
-        /// let countOfItemsInStack elements remain in the stack.  When a new
-        /// element is pushed it will remove the bottom element in the stack.
+        /// let Capacity elements remain in the stack.  When a new element is
+        /// pushed into a full stack it will remove the bottom element, and the
+        /// stack no longer references the removed element.
         /// </summary>
         /// <param name="item">Item to be inserted.</param>
         public void Push(T item)
@@ -74,24 +79,26 @@
             {//if items count equals the capacity
                 // When full, advancing bottom turns the oldest item's slot into the spare one so
                 // it drops out of Count. The new item then goes into the previous spare slot.
-                m_Bottom = m_Bottom + 1;
-                if (m_Bottom >= m_Items.Length)
-                    m_Bottom = m_Bottom - m_Items.Length;//modulo operator 
+                m_Bottom = NextIndex(m_Bottom);
+
+                // The slot that is spare now still holds the dropped item. Only another push into
+                // a full stack would overwrite it, so it is reset here to release the item.
+                m_Items[NextIndex(m_Bottom)] = default(T);
             }
 
-            if ((m_Top = m_Top + 1) >= m_Items.Length)
-                m_Top = m_Top - m_Items.Length;//modulo operator 
-
+            m_Top = NextIndex(m_Top);
             m_Items[m_Top] = item;
         }
 
         /// <summary>
         /// Gets top item of the stack.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Top stack item, or default(T) if the stack is empty.</returns>
         public T Peek()
         {
             // Peek does not check Count; UndoRedoHistory checks Count before calling it.
+            // In an empty stack top is the spare slot, which never holds an item, so an item
+            // that was dropped earlier cannot be returned here.
             return m_Items[m_Top];
         }
 
@@ -100,10 +107,12 @@
         /// </summary>
         public void Clear()
         {
-            // Otherwise every slot is reset, including ones left over from dropped items, and the
-            // indices return to the initial empty state.
+            // An empty stack references no items: Pop resets the slot it empties and Push resets
+            // the slot of the item it drops. There is nothing to release then, and the indices
+            // are valid wherever they stand.
             if(Count <= 0) { return; }
 
+            // Otherwise every slot is reset and the indices return to the initial empty state.
             for (int i = 0; i < m_Items.Length; i++)
             {
                 m_Items[i] = default(T);
@@ -111,5 +120,18 @@
             m_Top = 1;
             m_Bottom = 0;
         }
+
+        /// <summary>
+        /// Gets the slot that follows the given one, wrapping around at the end of the array.
+        /// </summary>
+        /// <param name="index">Index of a slot in the array.</param>
+        /// <returns>Index of the following slot.</returns>
+        private int NextIndex(int index)
+        {
+            int next = index + 1;
+            if (next >= m_Items.Length)
+                next = next - m_Items.Length;//modulo operator
+            return next;
+        }
     }
 }
